Validating a Main calculation stops at the first route problem. If the ALT1 level is wrong, nothing is said about a wrong ALT2 level or a local flight without a route to its destination, so the user fixes one input, runs again and meets the next. One validation should report every route problem it finds, each with its error code and message, in today's checking order. The validity flag, single message and single code must keep describing the first problem exactly as now. Missing specification, aircraft or aircraft type should still end validation at once, reported in the same way.

The validator answers with a result that has room for exactly one problem: IsValid, ValidationError and ValidationErrorCode. Every check fills those three properties by hand and then returns. For the existence checks that is right, but for the route checks it hides information the validator could easily give.

The cause is the control flow in ValidatePPSExeMainCalculationInput. The ALT1 block returns on a level of zero or below, and again when the calculator reports HigherThanMax. The ALT2 block says in its own comment that it is reached only when ALT1 passed or was skipped, and the local flight check comes after both. Nothing in the ALT2 check reads a value that the ALT1 check produces, and the local flight check uses neither. The order is a matter of reporting and not a real dependency.

The existence checks are different. The aircraft check reads flightSpecification.Aircraft, and the aircraft type check reads Aircraft.Type and puts Aircraft.Name in its message. Each needs the previous one to have passed, so going on after a failure there would only lead to a null reference. I keep their early returns and let the route checks alone accumulate.

For the shape of the answer, I want a list on PPSExeCalculationInputDataValidationResult where each entry holds an error code and a message. Joining all messages into ValidationError would need no new member, but it would change the text that callers get today, and ValidationErrorCode would still name only one problem. A list beside the existing properties leaves them with their present meaning and gives a user interface a code for each problem.

The three old properties and the list have to agree, so I want one place that writes them. An AddIssue method on the result sets IsValid, ValidationError and ValidationErrorCode only when the list is still empty, and then appends the entry. First problem wins, which is the rule the early returns enforce today. It is internal, since recording a failure belongs to this domain assembly, while reading Issues is public. Issues is typed as IReadOnlyList, so ordinary callers get no Add on it.

The existence checks go through AddIssue too, although they can only ever record one entry. If they kept setting the properties directly, a result for a missing aircraft would be invalid with an empty list, and every consumer of the list would need a special case. With AddIssue, an invalid result from this validator always has at least one entry.

For the route checks I split the body into three private collectors, one for ALT1, one for ALT2 and one for the local flight, and the Main method calls them in today's order. The alternative is to stay in one method and wrap the ceiling check in an else branch. That works, but it adds a nesting level to both alternates. In a void collector, a plain return after the zero check keeps the useful short cut: a route whose level is zero or below does not also go to MFlightLevelCalculator, so one alternate contributes at most one entry.

I considered one collector for both alternates, taking the route, the SpecificRouteType and the two codes as arguments. It would remove repetition, but the signature would carry a long row of parameters for only two calls, and the fixed ALT1 and ALT2 names in the messages would have to be assembled. Two short collectors are easier to read, and the message texts stay literally as they are.

Take a Main calculation with a landing mass of 100000 pounds, both alternates set with routes, both FlightLevel values 0, and a valid local flight. Under the present lines the result is invalid with "Flightlevel for ALT1 route is 0 or lower" and ALT1FlightlevelZeroOrLower, and ALT2 is never looked at. Under the new lines those three properties hold the same values, and Issues has two entries: the ALT1 one, then "Flightlevel for ALT2 route is 0 or lower" with ALT2FlightlevelZeroOrLower.

Take next an ALT1 level that is too high, where the calculator gives no message of its own and a highest valid level of 250, while ALT2 is absent and the local flight is invalid with no RouteToDestination. Today only "Flightlevel for ALT1 route is too high. Reduce to FL250 or below due to aircraft performance" comes back. Afterwards that stays the single message, and the list adds a LocalFlightMissingRoute entry whose text comes from ValidateLocalFlightMissingRoute.

There is one consequence to accept. When ALT1 fails, the ALT2 ceiling calculation and ValidateLocalFlightMissingRoute can now run where they did not before. They can already run when ALT1 passes, so they are probably safe to call, but it still has to be checked that neither leaves state behind or relies on a sound ALT1 route. The guards on landingMass and on the missing alternate or route stay in front of each alternate, so a landing mass of zero still skips both.

Existing callers should see no difference. The program's bootstrapper creates the validator with a parameterless constructor, and that stays. A test already passes a flight without an aircraft and a zero landing mass and expects an invalid result with MissingAircraft; that path still stops at the same check with the same code, now also recorded as a single entry.

The list lives on the concrete result class. I leave ICalculationInputDataValidationResult alone, because adding a member there would break any other implementation, and whether one exists has to be checked first. A caller that wants the list casts the returned object for now, which is a small cost and can be lifted later without touching the checks. The comments that speak of the first problem only, or of later checks depending on earlier ones, also have to change with the behaviour.

Tests should pin down the two alternates failing together, with the order of the entries and the unchanged first message and code. Another should have ALT1 pass and ALT2 fail, so that the single properties come from ALT2. A level of zero should give one entry for that alternate and not two. A flight without an aircraft should give exactly one entry, and a clean Main input should give a valid result with code NotSet and an empty list.

@@ -1,15 +1,17 @@
 /*
- * Checks the inputs of a PPS execution calculation before it runs and reports the first problem
- * found as a result object with a validity flag, a message and an error code. The public entry
+ * Checks the inputs of a PPS execution calculation before it runs and reports the problems found
+ * as a result object with a validity flag, the message and error code of the first problem, and a
+ * list of every problem. The public entry
  * point first checks that the flight specification, its aircraft and the aircraft type exist, and
  * goes on to the route checks only for the Main calculation type. Those checks look at the ALT1
  * route, then the ALT2 route, and then at local flights that have no route to the destination.
- * Each check returns as soon as it fails, so later checks run only when the earlier ones have
- * passed.
+ * The existence checks stop at the first failure, because each needs the one before it. The route
+ * checks do not depend on each other, so all of them run.
  */
 using SelnoTix.Domain.ASFlight.PPSEXECalculationHandling.Interfaces;
 using SelnoTix.Domain.ASFlight.Ressources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelnoTix.Domain.ASRoute;
 using Strings = SelnoTix.Domain.ASFlight.Ressources.Strings;
@@ -23,11 +25,49 @@
 namespace SelnoTix.Domain.ASFlight.PPSEXECalculation
 {
     /// <summary>
-    /// Starts out valid. Callers read ValidationErrorCode to tell which check failed, and
-    /// ValidationError stays unset until a check fails.
+    /// One problem found in the calculation input.
+    /// </summary>
+    public class PPSExeCalculationInputDataValidationIssue
+    {
+        public PPSExeCalculationInputDataValidationIssue(PPSExeCalculationInputDataValidationErrorCode errorCode, string message)
+        {
+            ErrorCode = errorCode;
+            Message = message;
+        }
+
+        public PPSExeCalculationInputDataValidationErrorCode ErrorCode { get; }
+
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Starts out valid. Callers read ValidationErrorCode to tell which check failed first, and
+    /// ValidationError stays unset until a check fails. Issues lists every failed check.
     /// </summary>
     public class PPSExeCalculationInputDataValidationResult : ICalculationInputDataValidationResult
     {
+        private readonly List<PPSExeCalculationInputDataValidationIssue> _issues = new List<PPSExeCalculationInputDataValidationIssue>();
+
+        /// <summary>
+        /// The recorded problems in the order the checks ran. Empty if no check failed.
+        /// </summary>
+        public IReadOnlyList<PPSExeCalculationInputDataValidationIssue> Issues => _issues;
+
+        /// <summary>
+        /// Records a failed check. Only the first one sets ValidationError and ValidationErrorCode.
+        /// </summary>
+        internal void AddIssue(PPSExeCalculationInputDataValidationErrorCode errorCode, string message)
+        {
+            if (_issues.Count == 0)
+            {
+                IsValid = false;
+                ValidationError = message;
+                ValidationErrorCode = errorCode;
+            }
+
+            _issues.Add(new PPSExeCalculationInputDataValidationIssue(errorCode, message));
+        }
+
         /// <summary>
         /// With these defaults, a result that no check has touched reports success with the code
         /// NotSet.
@@ -55,25 +95,19 @@
 
             if (flightSpecification == null)
             {
-                retval.IsValid = false;
-                retval.ValidationError = "Flight specification is missing";
-                retval.ValidationErrorCode = PPSExeCalculationInputDataValidationErrorCode.MissingFlightSpecification;
+                retval.AddIssue(PPSExeCalculationInputDataValidationErrorCode.MissingFlightSpecification, "Flight specification is missing");
                 return retval;
             }
 
             if (flightSpecification.Aircraft == null)
             {
-                retval.IsValid = false;
-                retval.ValidationError = "Aircraft is missing";
-                retval.ValidationErrorCode = PPSExeCalculationInputDataValidationErrorCode.MissingAircraft;
+                retval.AddIssue(PPSExeCalculationInputDataValidationErrorCode.MissingAircraft, "Aircraft is missing");
                 return retval;
             }
 
             if (flightSpecification.Aircraft.Type == null)
             {
-                retval.IsValid = false;
-                retval.ValidationError = $"Aircraft type could not be retrieved from Aircraft: {flightSpecification.Aircraft.Name}";
-                retval.ValidationErrorCode = PPSExeCalculationInputDataValidationErrorCode.MissingAircraftType;
+                retval.AddIssue(PPSExeCalculationInputDataValidationErrorCode.MissingAircraftType, $"Aircraft type could not be retrieved from Aircraft: {flightSpecification.Aircraft.Name}");
                 return retval;
             }
 
@@ -87,14 +121,23 @@
             return retval;
         }
         /// <summary>
-        /// Builds its own result, so the first failing check returns its error, and the result
-        /// stays valid if none fails.
+        /// Builds its own result and runs every route check against it. The result stays valid if
+        /// none fails.
         /// </summary>
         private ICalculationInputDataValidationResult ValidatePPSExeMainCalculationInput(IEFlightSpecification flightSpecification, EFlightRoute flightRoute, ASMass landingMass)
         {
             PPSExeCalculationInputDataValidationResult retval = new PPSExeCalculationInputDataValidationResult();
 
             var session = flightSpecification as EFlightSpecification;
+            CollectAlternate1Issues(session, landingMass, retval);
+            CollectAlternate2Issues(session, landingMass, retval);
+            CollectLocalFlightIssues(session, retval);
+
+            return retval;
+        }
+
+        private void CollectAlternate1Issues(EFlightSpecification session, ASMass landingMass, PPSExeCalculationInputDataValidationResult retval)
+        {
             // The whole ALT1 check is skipped when the alternate or its route is missing, or when
             // landingMass is not above zero pounds.
             if (session.ALT1 != null && session.ALT1Route != null && landingMass > ASMass.Create<Pound>(0))
@@ -103,10 +146,8 @@
                 // is consulted.
                 if (session.ALT1Route.FlightLevel <= 0)
                 {
-                    retval.IsValid = false;
-                    retval.ValidationError = "Flightlevel for ALT1 route is 0 or lower";
-                    retval.ValidationErrorCode = PPSExeCalculationInputDataValidationErrorCode.ALT1FlightlevelZeroOrLower;
-                    return retval;
+                    retval.AddIssue(PPSExeCalculationInputDataValidationErrorCode.ALT1FlightlevelZeroOrLower, "Flightlevel for ALT1 route is 0 or lower");
+                    return;
                 }
 
                 // Hands the ceiling check to MFlightLevelCalculator, passing the route type and
@@ -114,49 +155,44 @@
                 FlightLevelHigherThanMaxValidationResult validationResult = MFlightLevelCalculator.IsFlightlevelHigherThanMax(session, session.ALT1Route, SpecificRouteType.Alternate1, landingMass);
                 if (validationResult.HigherThanMax)
                 {
-                    retval.IsValid = false;
                     // Uses the calculator's own message when it has one. Otherwise it builds one
                     // from HighestValidFlightLevel, so 250 gives "Reduce to FL250 or below".
-                    retval.ValidationError = string.IsNullOrEmpty(validationResult.ErrorMessage) ? $"Flightlevel for ALT1 route is too high. Reduce to FL{validationResult.HighestValidFlightLevel} or below due to aircraft performance" : validationResult.ErrorMessage;
-                    retval.ValidationErrorCode = PPSExeCalculationInputDataValidationErrorCode.ALT1FlightlevelTooHigh;
-                    return retval;
+                    retval.AddIssue(PPSExeCalculationInputDataValidationErrorCode.ALT1FlightlevelTooHigh,
+                        string.IsNullOrEmpty(validationResult.ErrorMessage) ? $"Flightlevel for ALT1 route is too high. Reduce to FL{validationResult.HighestValidFlightLevel} or below due to aircraft performance" : validationResult.ErrorMessage);
                 }
             }
+        }
 
-            // Runs the same two checks as ALT1 with the ALT2 error codes, and is reached only when
-            // ALT1 passed or was skipped.
+        private void CollectAlternate2Issues(EFlightSpecification session, ASMass landingMass, PPSExeCalculationInputDataValidationResult retval)
+        {
+            // Runs the same two checks as ALT1 with the ALT2 error codes, whether or not ALT1
+            // passed.
             if (session.ALT2 != null && session.ALT2Route != null && landingMass > ASMass.Create<Pound>(0))
             {
                 if (session.ALT2Route.FlightLevel <= 0)
                 {
-                    retval.IsValid = false;
-                    retval.ValidationError = "Flightlevel for ALT2 route is 0 or lower";
-                    retval.ValidationErrorCode = PPSExeCalculationInputDataValidationErrorCode.ALT2FlightlevelZeroOrLower;
-                    return retval;
+                    retval.AddIssue(PPSExeCalculationInputDataValidationErrorCode.ALT2FlightlevelZeroOrLower, "Flightlevel for ALT2 route is 0 or lower");
+                    return;
                 }
 
                 FlightLevelHigherThanMaxValidationResult validationResult = MFlightLevelCalculator.IsFlightlevelHigherThanMax(session, session.ALT2Route, SpecificRouteType.Alternate2, landingMass);
                 if (validationResult.HigherThanMax)
                 {
-                    retval.IsValid = false;
-                    retval.ValidationError = string.IsNullOrEmpty(validationResult.ErrorMessage) ? $"Flightlevel for ALT2 route is too high. Reduce to FL{validationResult.HighestValidFlightLevel} or below due to aircraft performance" : validationResult.ErrorMessage;
-                    retval.ValidationErrorCode = PPSExeCalculationInputDataValidationErrorCode.ALT2FlightlevelTooHigh;
-                    return retval;
+                    retval.AddIssue(PPSExeCalculationInputDataValidationErrorCode.ALT2FlightlevelTooHigh,
+                        string.IsNullOrEmpty(validationResult.ErrorMessage) ? $"Flightlevel for ALT2 route is too high. Reduce to FL{validationResult.HighestValidFlightLevel} or below due to aircraft performance" : validationResult.ErrorMessage);
                 }
             }
+        }
 
+        private void CollectLocalFlightIssues(EFlightSpecification session, PPSExeCalculationInputDataValidationResult retval)
+        {
             // Fails only when both conditions hold: the local flight is not valid and there is no
             // route to the destination. The message comes from ValidateLocalFlightMissingRoute.
             if (!session.IsLocalFlightValid 
                 && session.RouteToDestination == null)
             {
-                retval.IsValid = false;
-                retval.ValidationError = session.ValidateLocalFlightMissingRoute();
-                retval.ValidationErrorCode = PPSExeCalculationInputDataValidationErrorCode.LocalFlightMissingRoute;
-                return retval;
+                retval.AddIssue(PPSExeCalculationInputDataValidationErrorCode.LocalFlightMissingRoute, session.ValidateLocalFlightMissingRoute());
             }
-
-            return retval;
         }
     }
 }
